When logging in on behalf of a local account, a server account with a different id is still merged into the local account. The conflict result can then be overwritten by a merge failure or exception. Callers need a way to refuse that merge, leaving the local account untouched and getting a clean AccountConflict result. The current behaviour should stay the default.

Today the reply handling compares LocalAccount.PublicId with ServerAccount.PublicId. On a mismatch it sets Result to AccountConflict and then always goes on to call HandleServerChanges(LocalAccount, ServerAccount). The comment there admits that the merge step may replace the conflict result. If HandleServerChanges returns false, Result becomes ServerError with ConcurrentChange. If it throws, Result becomes ClientError. Either way the caller can no longer tell that the real problem was an id conflict. Even when the merge succeeds, server data for a different account has been pushed into the local one. An app that wants to ask the user before mixing two accounts has no way to stop this.

I want an opt-out chosen when the request is built. The coroutine starts inside the constructor, and the reply handling runs later. A settable property could be changed after the request is already running, and whether it took effect would depend on timing. So I add an optional trailing constructor parameter, mergeOnConflict, defaulting to true. I also add a read-only MergeOnConflict property next to Cred, so the callback can see how the request was configured. The existing four-argument construction in WebAccounts and the callers going through Login keep compiling and behave exactly as before. Exposing the option through Login itself would mean editing another file, so that is left for later.

In the handler, I record the conflict in a local flag rather than testing Result again. Result would be a reliable signal here too, because it could already hold AccountConflict only through this branch. When the flag is set and MergeOnConflict is false, I log the skipped merge and do not call HandleServerChanges. The try/catch is wrapped in the else branch unchanged apart from indentation. The session check after the block is left as it is. A missing session still turns the result into InvalidResponse. A present session keeps AccountConflict, because the final check only promotes Undetermined to Ok. I also correct the header comment and the inline conflict comment, which would otherwise claim the merge always happens.

Edge cases. A local account with an empty PublicId is never treated as a conflict, so it still merges whatever the option says. With no local account the whole branch is skipped. With no "account" key in the response nothing changes either. Tests should cover four cases: default construction still calls the merge on conflict; opting out never calls it on conflict; opting out still merges when the ids match; and a missing session still yields InvalidResponse.

Example: local PublicId "a", server PublicId "b", a valid session, and a merge that returns false. Today Result ends as ServerError with ConcurrentChange. With mergeOnConflict set to false, HandleServerChanges is not called, the local account is unchanged and Result ends as AccountConflict. With matching ids "a" and "a", both settings merge, and the result is Ok when the merge succeeds.

@@ -2,7 +2,9 @@
  * Logs in with a credential, optionally on behalf of an existing local account. No snapshot is
  * taken and no version is allocated; known versions are sent when a local account has them. On
  * reply, an included account is unpacked, checked for an id conflict and merged through
- * HandleServerChanges. A session is then required. Result becomes Ok only if no earlier step set
+ * HandleServerChanges, unless the caller opted out of merging on conflict, in which case a
+ * conflicting account is left unmerged. A session is then required. Result becomes Ok only if
+ * no earlier step set
  * another value.
  */
 using System;
@@ -18,13 +20,23 @@
   LoginRequest(WebAccountCore localAccount, 
       Credential cred,
       WebAccounts.AccountRequestCallback callback,
-      object localObjref) {
+      object localObjref,
+      bool mergeOnConflict = true) {
     LocalAccount = localAccount;
     Cred = cred;
     Callback = callback;
     LocalObjref = localObjref;
+    MergeOnConflict = mergeOnConflict;
 
     Api.StartCoroutine(MakeRequest());
+  }
+
+  // When false, a server account whose id differs from the local account's id is
+  // not merged into the local account; the request reports AccountConflict instead.
+  public bool
+  MergeOnConflict {
+    get;
+    private set;
   }
 
   public Credential
@@ -115,31 +127,41 @@
       if(LocalAccount != null) {
         // This should never happen - client should clear local account
         // if no account/aid in server response.
+        bool idConflict = false;
         if(!String.IsNullOrEmpty(LocalAccount.PublicId) &&
             LocalAccount.PublicId != ServerAccount.PublicId) {
           // Processing continues after this conflict. The final Undetermined check keeps
-          // AccountConflict from becoming Ok, but the merge step below may replace it.
+          // AccountConflict from becoming Ok. With MergeOnConflict (the default), the
+          // merge step below may replace it.
           Result = RequestResult.AccountConflict;
-          // ... but just to be safe, fall-through and let the app handle
-          // the conflicting changes.
+          idConflict = true;
+          // ... but unless the caller opted out, fall-through and let the app
+          // handle the conflicting changes.
         }
 
-        // Login happended smoothly, but we may need to merge
-        // local and server changes.
-        try {
-          if(!HandleServerChanges(LocalAccount, ServerAccount)) {
-            SLog.e("LoginRequest::HandleRequest - account " + LocalAccount +
-                " could not handle changes in " + 
-                " server account " + ServerAccount + ". Reporting " +
-                "result ServerError with value ConcurrentChange.");
-            Result = RequestResult.ServerError;
-            ServerError = ServerErrorCode.ConcurrentChange;
+        if(idConflict && !MergeOnConflict) {
+          // The caller asked not to merge a foreign account into the local one.
+          SLog.e("LoginRequest::HandleRequest - local account " + LocalAccount +
+              " conflicts with server account " + ServerAccount +
+              ". Skipping merge and reporting AccountConflict.");
+        } else {
+          // Login happended smoothly, but we may need to merge
+          // local and server changes.
+          try {
+            if(!HandleServerChanges(LocalAccount, ServerAccount)) {
+              SLog.e("LoginRequest::HandleRequest - account " + LocalAccount +
+                  " could not handle changes in " + 
+                  " server account " + ServerAccount + ". Reporting " +
+                  "result ServerError with value ConcurrentChange.");
+              Result = RequestResult.ServerError;
+              ServerError = ServerErrorCode.ConcurrentChange;
+            }
+          } catch(Exception e) {
+            SLog.e("LoginRequest::HandleRequest - exception " + e.Message +
+              " when trying to handle server changes. Setting result to " + 
+              "ClientError.");
+            Result = RequestResult.ClientError;
           }
-        } catch(Exception e) {
-          SLog.e("LoginRequest::HandleRequest - exception " + e.Message +
-            " when trying to handle server changes. Setting result to " + 
-            "ClientError.");
-          Result = RequestResult.ClientError;
         }
       }
     } // end if response object has 'account'
